The purchase cost difference report does not give its callers a clear outcome in every case. When the database function returns nothing for the chosen filters, the response never states success and its result list is left null, so a quiet period looks like a failure or breaks whoever walks the list. And if the command executer cannot be obtained, the exception escapes, although this report promises to report errors through IsTransactionSuccess. An empty result should be a successful report with an empty list, and a failure to obtain the executer should come back as a failed response.

The report has three possible endings: rows, no rows, or an error. The present code only settles the first one properly. IsTransactionSuccess becomes true inside the HasValue branch and nowhere else in the try, and FarklilikOzetListesi is assigned in that same branch. When the reader comes back without a value, control falls past the if, and the response goes out with whatever flag its type starts with and no list at all. The comment above the branch even says so. If that starting flag is false, which is probable for a plain bool, a period with no cost differences cannot be told apart from a broken query by the flag.

The second hole is at the top of the method. Build.GetCommandExecuter() runs before the try begins, so an exception from it goes straight to the caller. The header comment says errors are caught, logged and reported through IsTransactionSuccess rather than thrown, and this call is the one database step that does not honour that. Both problems come down to the same thing: the flag and the list have to tell the truth about how the run ended.

For the empty case I add an else that assigns an empty list of ralsarel_view_alis_farklilik_rapor, and I set the flag once after both branches. I prefer that to setting it true in each branch, because reaching that line means exactly that the function call and any mapping have completed. I could instead assign the empty list when the response is created, but then a failed run would carry an empty list too, and that would look like a quiet period to anyone who reads only the list. Leaving it unassigned on failure keeps the two apart. The empty list needs System.Collections.Generic, which is the only new import.

For the executer I move the call to be the first statement inside the try. It still runs before any request property is read, so the order of work is unchanged; only the destination of an exception differs. Wrapping it in a try of its own would duplicate the handling that the existing catch already provides.

Take a request where BaslangicTarih and BitisTarih are both 1 March 2024 and the reader returns no value. Today the response has its initial flag and a null FarklilikOzetListesi, so a foreach over it throws. With the new lines the flag is true and the list has a count of 0. If the reader instead returns a first table of three rows, both versions give a true flag and three mapped entries. If GetCommandExecuter throws an InvalidOperationException, today that exception reaches the caller; afterwards the catch takes it and the caller gets a response with a false flag.

The one assumption to check is what HasValue being false means. I read it as the function having produced nothing to map, with real database errors arriving as exceptions, which is probably why the catch is there. If the executer swallows some errors and signals them through a missing value, those would now count as empty reports, so its behaviour on a failed call has to be confirmed. A mapping error is not affected by this: it throws before the flag is set, so the run cannot be marked successful halfway.

A test should pin down the no-value case first: flag true, list not null, count zero. The existing report test already runs this transaction with the same day as start and end, so a similar request for a day without purchases is a natural companion. A second test, if the executer can be replaced in the test setup, should make obtaining it fail and assert that a response with a false flag comes back instead of an exception. The header comment has to describe these outcomes as well, since it is where a reader learns what the flag means.

@@ -2,9 +2,14 @@
  * Runs the rpt_fun_alim_maliyet_farklilik_getir report: it copies five filter values from the
  * request into a parameter bag and calls the function through the shared command executer. Each
  * row of the first result table is mapped to ralsarel_view_alis_farklilik_rapor and returned as a
- * list. Errors are caught, logged and reported through IsTransactionSuccess rather than thrown.
+ * list. When the function returns nothing for the given filters, the report is still successful and
+ * the list is empty, not null.
+ * Errors, including a failure to obtain the command executer, are caught, logged and reported
+ * through IsTransactionSuccess rather than thrown. The list stays unassigned in that case, so a
+ * failed run cannot be mistaken for an empty report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar.UrunRaporlari;
@@ -29,10 +34,13 @@
             // throws into the catch, which returns a failed response.
             var request = RequestMessage as UrunAlisFarklilikRaporRequest;
             var response = new UrunAlisFarklilikRaporResponse();
-            var build = Build.GetCommandExecuter();
 
             try
             {
+                // Obtained inside the try, so that a failure here also ends in a failed response
+                // instead of an exception at the caller.
+                var build = Build.GetCommandExecuter();
+
                 var paramBag = new ParameterBag();
                 paramBag.AddNewParameter("_baslangic_tarih", request.BaslangicTarih);
                 paramBag.AddNewParameter("_bitis_tarih", request.BitisTarih);
@@ -42,15 +50,21 @@
 
                 var executeResult = build.ExecuteSpReader("rpt_fun_alim_maliyet_farklilik_getir", paramBag);
 
-                // IsTransactionSuccess is set to true only here. When the reader returns no value,
-                // the response keeps the flag its type starts with and FarklilikOzetListesi stays
-                // unassigned.
                 if (executeResult.HasValue)
                 {
-                    response.IsTransactionSuccess = true;
                     response.FarklilikOzetListesi = MappingHelper
                         .MapMultipleObjectToArray<ralsarel_view_alis_farklilik_rapor>(executeResult.FirstTable).ToList();
                 }
+                else
+                {
+                    // No differences for these filters is a valid answer, so callers get a list
+                    // they can walk without checking for null.
+                    response.FarklilikOzetListesi = new List<ralsarel_view_alis_farklilik_rapor>();
+                }
+
+                // Set last and for both branches: reaching this line means that the function call
+                // and the mapping have completed.
+                response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
             {
